Opening the row-number debug view changes the segmenter's data. `LoadOCRListView` sorts `SG.PageRowNumbers` in place to fill the grid, so the shared list keeps the display order after the call. Anything that later walks that list by position sees a different order depending on whether the debug grid was shown. A debug view should only read the segmentation result.

The grid should still show the rows in the same sorted order as today. The segmenter's list must be left in the order it had before the call, however often the view is loaded.

`LoadOCRListView` takes its list by assigning `SG.PageRowNumbers` to a local `ArrayList`. That local is only a second reference to the same object. It then calls `Sort(new PageRowNumberSort(2))` on it, and the comment above the call states that the order of `SG.PageRowNumbers` stays changed afterwards. The loop that follows only reads each `PageRowNumber` and turns its properties into subitems, so the sort is the only write in the method.

That write is the problem. This class exists to show what `Segment` produced, yet one of its loaders changes `Segment`'s state as a side effect. The page row numbers are probably built in a meaningful order, such as detection order. Later OCR or segmentation steps that use the same list by index would then behave differently after the grid has been opened. A result that depends on whether someone looked at it is hard to track down. The loader is also driven directly from component tests on a freshly built `DBG`, so the mutation leaks into whatever those tests check next.

My fix is to sort a shallow copy. I keep reading `SG.PageRowNumbers` into the local exactly as now. Then I replace the local with `(System.Collections.ArrayList) prnList.Clone()` before sorting. I prefer `Clone` to `new ArrayList(SG.PageRowNumbers)` because a null list still fails in the same way. Today a null gives a `NullReferenceException` at `Sort`. With `Clone` it gives the same exception one line earlier, whereas the constructor would throw `ArgumentNullException`. That would change what callers see, and the task does not ask for it. `ArrayList.Clone` returns `object`, so the cast is needed to use the copy as an `ArrayList`.

I considered two other routes. One is to record the order and restore it after the loop. That still needs a copy, and if a `ToString` or `Items.Add` throws halfway through, the shared list is left sorted. The other is to tell callers to pass a copy. That pushes the burden onto every caller and keeps the trap in place. Sorting inside `Segment` is outside this file and would change its behaviour for everyone else.

The copy is shallow, so the same `PageRowNumber` objects are shared. That is fine because the loop only reads their properties. An empty list clones to an empty list, and the loop adds nothing, as before. `numRows` is now read from the private copy, so later changes to `SG.PageRowNumbers` cannot affect the loop. The old comment warning that the list must not grow or shrink no longer describes the risk, and I reword it along with the comment about sorting in place.

There is one subtle point. `ArrayList.Sort` is not stable, so the order of rows that compare equal under `PageRowNumberSort(2)` depends on the input order. On the first call the input is the same as today, so the grid looks identical. On repeated calls the old code re-sorted an already sorted list, while the new code always starts from the segmenter's original order. Every load therefore matches the first one, which is more repeatable.

Suppose `SG.PageRowNumbers` holds rows with IDs 3, 1, 2 in that order, and the comparer probably orders them 1, 2, 3. Under the present lines the grid shows 1, 2, 3, and `SG.PageRowNumbers` is left as 1, 2, 3. Under the new lines the grid still shows 1, 2, 3 with the same 17 cells per row, and `SG.PageRowNumbers` is still 3, 1, 2. An empty list gives an empty grid in both cases and no exception.

A test should build a `Segment` whose page row numbers are deliberately out of the comparer's order. It should keep a snapshot of the object references in order, call `LoadOCRListView`, and assert that `SG.PageRowNumbers` matches the snapshot element by element. It should then check that the grid's first-column texts come out in sorted order and that the item count equals the row count. Calling the loader twice into a re-initialised grid and comparing both results would also pin down the repeatability. Column headers, subitem order and the return are untouched.

@@ -265,11 +265,14 @@
 		{
 			//Initialize
 			System.Collections.ArrayList prnList = SG.PageRowNumbers;
-			// The list from SG is sorted in place, so the order of SG.PageRowNumbers stays changed
-			// after this call. The value 2 picks the sort used by PageRowNumberSort.
+			// The rows are sorted on a shallow copy, so the order of SG.PageRowNumbers is left as
+			// the segmenter built it and later steps that walk that list by position see no
+			// change. The value 2 picks the sort used by PageRowNumberSort.
+			prnList = (System.Collections.ArrayList) prnList.Clone();
 			prnList.Sort(new PageRowNumberSort(2));
 			PageRowNumber mPRN;
-			// The count is read once, so the list must not grow or shrink during the loop.
+			// The count is read from the private copy, so later changes to SG.PageRowNumbers do
+			// not affect this loop.
 			int numRows = prnList.Count;
 			for (int i = 0; i < numRows; i++)
 			{
